A float arithmetic action writes whatever its operation produces straight into the target. Dividing by zero stores infinity, or NaN when both sides are zero, and that can corrupt a game value for the rest of the session. Designers also have no way to keep results whole or inside a range, so a counter can drift to 3.5 or a health value can go below zero. Each float action should be able to optionally discard non-finite results, round to whole numbers and clamp to a range. Actions that leave these options off must behave exactly as they do today.

Today `Execute` calls `base.Execute()`, picks a branch on `Operation`, computes a single `float result`, and hands it to `SetResult(result)` without looking at it. The Divide branch's own comment admits the weak spot: a zero right-hand value gives infinity, or NaN when both sides are zero, and nothing throws. That value goes straight to the subclass. For `GlobalVariableAction` that is a global variable, and from then on every Add or Multiply against it stays infinite or NaN. There is also no way to shape the result. Mod keeps the left sign, Divide gives fractions, and any operation can overshoot a sensible range.

All of this is shared by every float action, so it belongs in this base class and not in each `SetResult` override. `GetLHS`, `GetRHS` and `SetResult` are the only hooks, and `GlobalVariableAction` implements exactly those three. If I handle the result in `Execute`, between the switch and `SetResult`, every subclass gets the behaviour without any change to its own code.

One option is to make each operation safe inside the switch, for example by skipping the Divide branch when the right-hand value is zero. I don't like it. Mod by zero gives NaN as well, and Power can overflow to infinity or give NaN for a negative base with a fractional exponent. Checking the finished value once covers every branch, including whatever the default branch computes. Another option is protected virtual properties that subclasses override. But designers configure these actions in the inspector, and `GlobalVariableAction` would need new overrides to expose anything. This class probably sits under a Unity-serialised component, like the rest of the event actions, so private `[SerializeField]` fields with tooltips under a "Result" header fit better. `UnityEngine` is already imported for `Mathf`, so no new using is needed.

I add five fields: `ignoreNonFiniteResults`, `roundResult`, `clampResult`, `minResult` and `maxResult`. All three switches default to false. With the defaults, the value passed to `SetResult` is bit-for-bit what the switch produced, so existing actions and saved scenes behave as before. The new logic goes into a private `ShapeResult(ref float result)` that returns false when the value should be dropped. `Execute` then returns early instead of calling `SetResult`. Dropping means the target keeps its old value. It does not mean writing zero, because zero would be an invented number and could fire threshold events of its own.

The order inside `ShapeResult` matters. The finiteness check comes first, on the raw value, so a dropped result never reaches rounding or clamping. Rounding comes next and clamping last, so the bounds are a hard guarantee. If I clamped first, 9.6 clamped to a maximum of 9.5 and then rounded would give 10, past the bound. `Mathf.Round` rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4. That is worth mentioning in the tooltip discussion, but I keep the tooltip short.

For the range, designers can easily enter a minimum above the maximum. `Mathf.Clamp` compares against min first, so swapped bounds would give odd results. I normalise by passing `Mathf.Min` and `Mathf.Max` of the two fields, so reversed bounds still mean the same interval. If clamping is on and the non-finite check is off, infinity clamps to the nearest bound. NaN passes through `Mathf.Clamp` unchanged, because both comparisons are false. That is one more reason the finiteness check is its own option and comes first.

Two examples. Divide with left 5 and right 0 gives +Infinity, and today `SetResult` receives +Infinity. With `ignoreNonFiniteResults` on, `ShapeResult` returns false and `SetResult` is not called, so the variable keeps its old value. With all options off it still receives +Infinity. Divide with left 7 and right 2 gives 3.5, which is set unchanged today. With rounding on it becomes 4, and with a clamp range of 0 to 3 as well it becomes 3.

Two comments have to follow. The Execute summary should say that the configured result options run before `SetResult`. The Divide comment currently says a zero right-hand value gives infinity or NaN instead of throwing, and it should now point to the option that can discard it. The Set branch still never reads the left-hand value, and `base.Execute` still runs first, so those comments stay accurate.

Tests should pin down that with default fields every operation passes the same value to `SetResult` as before. With the non-finite option, 5/0 and 0/0 must never call `SetResult`. Rounding must follow round-half-to-even. Clamping must respect reversed bounds. Rounding must happen before clamping, so 9.6 with bounds 0 to 9.5 ends at 9.5.

@@ -8,6 +8,27 @@
     /// </summary>
     public abstract class FloatArithmeticAction : ArithmeticAction
     {
+        [Header("Result")]
+        [Tooltip("When enabled, a result that is infinity or NaN (for example from dividing by zero) is discarded and the target keeps its current value.")]
+        [SerializeField]
+        private bool ignoreNonFiniteResults = false;
+
+        [Tooltip("When enabled, the result is rounded to the nearest whole number before it is set.")]
+        [SerializeField]
+        private bool roundResult = false;
+
+        [Tooltip("When enabled, the result is kept between the minimum and maximum values below.")]
+        [SerializeField]
+        private bool clampResult = false;
+
+        [Tooltip("Lower bound used when the result is clamped.")]
+        [SerializeField]
+        private float minResult = 0f;
+
+        [Tooltip("Upper bound used when the result is clamped.")]
+        [SerializeField]
+        private float maxResult = 1f;
+
         /// <summary>
         /// Gets the left-hand value of the operation.
         /// </summary>
@@ -29,6 +50,8 @@
         /// <summary>
         /// Performs the action operation and retrieves and sets data using
         /// <see cref="GetLHS"/>, <see cref="GetRHS"/>, and <see cref="SetResult(float)"/> accordingly.
+        /// The configured result options (discarding non-finite values, rounding and clamping)
+        /// are applied before <see cref="SetResult(float)"/> is called.
         /// </summary>
         public override void Execute()
         {
@@ -54,7 +77,8 @@
                     break;
                 case ArithmeticOperation.Divide:
                     // This is float division, so a zero right-hand value gives infinity, or NaN
-                    // when both are zero, instead of throwing.
+                    // when both are zero, instead of throwing. Such results can be discarded
+                    // through the non-finite result option.
                     result = GetLHS() / GetRHS();
                     break;
                 case ArithmeticOperation.Mod:
@@ -68,7 +92,39 @@
                     break;
             }
 
+            if (!ShapeResult(ref result))
+            {
+                return;
+            }
+
             SetResult(result);
+        }
+
+        /// <summary>
+        /// Applies the configured result options to a computed value.
+        /// Non-finite values are checked first, then rounding, then clamping,
+        /// so the clamp bounds always hold for the final value.
+        /// </summary>
+        /// <param name="result">The raw result, adjusted in place.</param>
+        /// <returns><c>false</c> if the result should be discarded instead of set.</returns>
+        private bool ShapeResult(ref float result)
+        {
+            if (ignoreNonFiniteResults && (float.IsNaN(result) || float.IsInfinity(result)))
+            {
+                return false;
+            }
+
+            if (roundResult)
+            {
+                result = Mathf.Round(result);
+            }
+
+            if (clampResult)
+            {
+                result = Mathf.Clamp(result, Mathf.Min(minResult, maxResult), Mathf.Max(minResult, maxResult));
+            }
+
+            return true;
         }
     }
 }
